The transition dialog lets callers register a handler for the side-business button through setOnSideBizButtonPressEvent, but that handler never runs: pressing the button only moves to the side-business scene. A caller that needs to do something before leaving the battle has no way to do it. The registered handler should run once the window is hidden, before the scene change is requested, and the scene change should still happen with or without a handler. Also, if work and side-business are both pressed during one closing, only the first should take effect, and only once. Everything else stays as it is.

The dialog accepts a side-business handler and then forgets it. setOnSideBizButtonPressEvent stores its argument in onSideBizButtonPressEvent, but the side-business branch of destroyWindow goes straight to SceneUtils.Instance.LoadScene without looking at that event. The work branch just above it does check its own event and calls it. So two setters that look alike make the same promise, and only one keeps it.

The failure is silent, which makes it worse. A caller that registers a side-business handler gets no error and sees the scene change as expected, so nothing hints that the handler was dropped. The work that most likely belongs there, such as storing some state before the battle scene goes away, is exactly the kind whose absence is noticed late.

The second weakness is how the choice is stored. There are two independent booleans, isPressedWorkButton and isPressedSideBizButton, for what is really one decision: what happens after this window is gone. Two booleans can say "both", and destroyWindow has a comment describing that case: the work handler runs first and the side-business scene load is requested after it. Starting a battle and leaving for another scene in the same call is not an outcome anyone would choose.

In ordinary play that state should be rare, because onCloseButtonPressed says it disables the buttons before the close animation plays. But the press methods are public, so code can call them directly, and the state stays representable. Once the side-business branch also runs caller code, the combination gets worse: two handlers plus a scene load. I prefer to settle it now.

I therefore replace the two booleans with one private enum value, DeferredAction, which is None, Work or SideBiz. Both press methods go through a small helper, closeWithAction, which records the action only when nothing is recorded yet and then calls onCloseButtonPressed. The first choice wins. I pick the first over the last because the first press is the one that started the close, so it is what the player saw the window respond to.

The helper calls onCloseButtonPressed even when the choice is already taken. Returning early would be possible, but today each press method always asks the window to close, and I have no reason to alter that. Only the recording is conditional. A second press then behaves towards the window as it does now, and just cannot add a second outcome.

On timing, the side-business handler could run at once inside onSideBizButtonPressed, in the way the salary button is handled. I reject that. The side-business action already waits for destroyWindow, and the work handler runs there too, after SetActive (false). Keeping the handler in the same place means a caller can rely on the window being hidden for both deferred buttons, and the handler sits directly before the scene load it belongs to.

I also consider letting a registered handler replace the scene load. It would be flexible, but it would make the button's meaning depend on whether somebody registered something, and a handler that only saves state would have to repeat the navigation. So the handler is an addition: it runs first, then LoadScene is called with "SideBiz", the fade effect and "PvP_battle", as now. A handler that loads a scene itself would lead to a second request, so the setter's comment says the transition follows by itself.

Take a concrete case. A caller registers a side-business handler that sets a counter to 1, and the player presses side-business. Under the present lines isPressedSideBizButton becomes true, destroyWindow requests "SideBiz", and the counter is still 0. Under the new lines the recorded action is SideBiz, the handler sets the counter to 1, and then the same request goes out. With no handler registered, both versions make just the scene request.

Now take onWorkButtonPressed followed by onSideBizButtonPressed before the close animation ends. At present both booleans are true, so the work handler runs and "SideBiz" is requested as well. With the new lines the action stays Work: the work handler runs and no scene is requested. In the reverse order the present code still runs the work handler first, whereas the new code runs only the side-business path.

Carrying out the action is split from hiding the window. destroyWindow still deactivates and destroys the object, then calls runDeferredAction, which copies the recorded value, clears it through resetButtonFlag, and only then switches on the copy. Clearing first means the same press cannot be carried out again if destroyWindow were ever entered twice, even when a handler throws. When the value is None the switch does nothing, which is the result today when neither boolean is set.

resetButtonFlag stays public under its own name, since other code may call it. Its job is the same: after it, nothing is pending. Its comment has to change, because it speaks of two flags and of actions triggering again on the next destroyWindow, and neither holds any longer. What it is still useful for is dropping a choice before the close animation ends.

An exception from the side-business handler would prevent the scene load, because the handler comes first. I leave that alone: the work handler is called without protection too, and swallowing a caller's failure here would hide it. As for existing callers, the battle screen registers salary, work and chat handlers on this window, and those setters keep their signatures. It still has to be checked whether anything registers a side-business handler, because such a handler would now begin to run.

A test should pin down the order for side-business: window inactive, then handler, then one scene request with the same three arguments. It should cover the case with no handler, both press orders with only the first choice taking effect, and a press followed by resetButtonFlag before the animation ends, where neither the handler nor the scene request may occur. The plain work press deserves a check as well, since its handler now passes through the new path and must still run exactly once after the window is hidden.

@@ -1,9 +1,10 @@
 /*
  * Dialog with salary, work, side-business, chat and close buttons, where callers register one
  * handler per button through the setters and each call replaces the earlier handler. Salary runs
- * its handler at once and then closes. Work and side-business only set a flag and close, and that
- * flag is acted on in destroyWindow once the close animation ends. Chat runs its handler without
- * closing the window.
+ * its handler at once and then closes. Work and side-business only record the choice and close; the
+ * first recorded choice stands and is carried out from destroyWindow once the close animation ends.
+ * Work then runs its handler. Side-business runs its handler, if there is one, and after it loads
+ * the side-business scene. Chat runs its handler without closing the window.
  */
 using UnityEngine;
 using game.common;
@@ -25,12 +26,23 @@
 	public delegate void onChatButtonPressDelegate();
 
 	/// <summary>
-	/// Set by onWorkButtonPressed and read in destroyWindow, so the work handler runs only after
-	/// the window has been hidden.
-	/// </summary>
-	bool isPressedWorkButton;
-
-	bool isPressedSideBizButton;
+	/// What a button press leaves to be done after the window has been hidden.
+	/// </summary>
+	private enum DeferredAction
+	{
+		/// <summary>何もしない</summary>
+		None,
+		/// <summary>戦闘開始</summary>
+		Work,
+		/// <summary>副業製造画面への遷移</summary>
+		SideBiz
+	}
+
+	/// <summary>
+	/// Recorded by closeWithAction and carried out by runDeferredAction. A single value, so one
+	/// closing of the window can never lead to both a battle and a scene change.
+	/// </summary>
+	private DeferredAction deferredAction = DeferredAction.None;
 
 	/// <summary>給与ボタン</summary>
 	[SerializeField]
@@ -78,11 +90,15 @@
 	/// <summary>仕事ボタン押下時メソッド</summary>
 	public void onWorkButtonPressed ()
 	{
-		this.isPressedWorkButton = true;
-		onCloseButtonPressed ();
+		this.closeWithAction (DeferredAction.Work);
 	}
 
 	/// <summary>副業ボタン押下イベント登録</summary>
+	/// <remarks>
+	/// The handler runs after the window has been hidden and before the side-business scene is
+	/// requested. The scene change follows by itself, so the handler must not request it.
+	/// </remarks>
+	/// <param name="e">登録イベント</param>
 	public void setOnSideBizButtonPressEvent (onSideBizButtonPressDelegate e)
 	{
 		this.onSideBizButtonPressEvent = e;
@@ -91,8 +107,7 @@
 	/// <summary>副業ボタン押下時メソッド</summary>
 	public void onSideBizButtonPressed ()
 	{
-		this.isPressedSideBizButton = true;
-		onCloseButtonPressed ();
+		this.closeWithAction (DeferredAction.SideBiz);
 	}
 
 	/// <summary>チャットボタン押下イベント登録</summary>
@@ -120,6 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the action to carry out once the window is hidden, and starts closing.
+	/// </summary>
+	/// <param name="action">Action chosen by the pressed button</param>
+	private void closeWithAction (DeferredAction action)
+	{
+		// The first choice stands; a later press during the same closing does not replace it or
+		// add to it.
+		if (this.deferredAction == DeferredAction.None) {
+			this.deferredAction = action;
+		}
+		onCloseButtonPressed ();
+	}
+
 	/// <summary>閉じるボタン押下時</summary>
 	public void onCloseButtonPressed ()
 	{
@@ -133,37 +162,64 @@
 	private void destroyWindow ()
 	{
 		this.gameObject.SetActive (false);
-		// Unity carries out Destroy at the end of the frame, so the flag checks and callbacks
-		// below still run on this instance.
+		// Unity carries out Destroy at the end of the frame, so the deferred action below still
+		// runs on this instance.
 		Destroy (this.gameObject);
 
-		// When both flags are set, the work handler runs first and the side-business scene load is
-		// requested after it.
-		if (isPressedWorkButton) {
-			//戦闘開始
-			if (this.onWorkButtonPressEvent != null) {
-				this.onWorkButtonPressEvent ();
-			}
-		}
-
-		if (isPressedSideBizButton) {
-			//タイマン終了後、副業製造画面への遷移
-			string sceneName = "SideBiz";
-			string backScene = "PvP_battle";
-
-			// Loads the side-business scene with a fade and passes the battle scene name as the
-			// scene to return to.
-			SceneUtils.Instance.LoadScene (sceneName, SceneUtils.SceneEffectType.fade, backScene);
-		}
-	}
-
-	/// <summary>
-	/// Clears both deferred-action flags; flags left set would trigger their actions again on the
-	/// next destroyWindow.
+		this.runDeferredAction ();
+	}
+
+	/// <summary>
+	/// Carries out the recorded action, if any. Called only after the window has been hidden.
+	/// </summary>
+	private void runDeferredAction ()
+	{
+		// Cleared before anything runs, so one press is carried out at most once even if a
+		// handler throws.
+		DeferredAction action = this.deferredAction;
+		this.resetButtonFlag ();
+
+		switch (action) {
+		case DeferredAction.Work:
+			this.startWork ();
+			break;
+		case DeferredAction.SideBiz:
+			this.startSideBiz ();
+			break;
+		}
+	}
+
+	/// <summary>戦闘開始</summary>
+	private void startWork ()
+	{
+		if (this.onWorkButtonPressEvent != null) {
+			this.onWorkButtonPressEvent ();
+		}
+	}
+
+	/// <summary>タイマン終了後、副業製造画面への遷移</summary>
+	private void startSideBiz ()
+	{
+		// The handler comes first, so the caller can finish its work before the battle scene is
+		// left.
+		if (this.onSideBizButtonPressEvent != null) {
+			this.onSideBizButtonPressEvent ();
+		}
+
+		string sceneName = "SideBiz";
+		string backScene = "PvP_battle";
+
+		// Loads the side-business scene with a fade and passes the battle scene name as the
+		// scene to return to.
+		SceneUtils.Instance.LoadScene (sceneName, SceneUtils.SceneEffectType.fade, backScene);
+	}
+
+	/// <summary>
+	/// Forgets the recorded work or side-business choice. Called before the close animation ends,
+	/// it leaves destroyWindow with nothing to carry out.
 	/// </summary>
 	public void resetButtonFlag ()
 	{
-		isPressedSideBizButton = false;
-		isPressedWorkButton = false;
+		this.deferredAction = DeferredAction.None;
 	}
 }
